The highlight-cells rule commands can only suggest one value from the selection: the midpoint. Rules that need a lower and an upper bound, such as "between", get no sensible starting values. Offer the selection's numeric bounds as suggestions too, formatted the same way.

Today the base class scans the selected ranges in CalculateMinMaxValue and keeps the floored smallest and ceilinged largest numeric values. It then exposes, besides CalculateMinMaxValue itself, only GetAverageValue and GetAverageValueText. The midpoint suits single-value rules like "greater than" or "less than". A two-value rule would have to reach into the protected MinMaxValue struct and repeat the sentinel check itself. The bounds are already computed, so the gap is only that nothing hands them out in a usable, culture-formatted form.

I plan to add GetMinValue and GetMaxValue plus their text counterparts, GetMinValueText and GetMaxValueText. The text versions format with DocumentModel.DataContext.Culture, exactly as GetAverageValueText does. The check that decides whether any numeric cell was found currently sits inline in GetAverageValue, where it compares Max with double.MinValue and Min with double.MaxValue. I will move it into a small private static HasNumericValues helper so that all three getters share one definition of "nothing numeric was found". The bounds need no rounding because Math.Floor and Math.Ceiling already make them whole numbers. The midpoint keeps its Math.Round to two decimals. I am not changing CalculateMinMaxValue or the struct, so the average stays exactly as it is today.

The main edge case is a selection with no numeric cells, for example only text or empty cells. The sentinels stay untouched there. The average already returns 0 in that case, and the new bounds follow the same convention and return 0 rather than leaking double.MaxValue or double.MinValue into a dialog. The header comment describes only the midpoint suggestion, so I am extending it to mention the bounds.

Tests should pin down a few cases. Cells 2.3 and 7.6 should give a min text of "2", a max text of "8" and an average of 5, which is unchanged. Cells -1.5 and 3.2 should give -2 and 4 with an average of 1. An all-text selection should give 0 for all three values. One more test should check that a culture with a comma decimal separator is respected for a fractional average such as 2.5.

@@ -1,7 +1,9 @@
 /*
  * Adds to the formula conditional-formatting commands a suggested value taken from the selection:
  * the midpoint of the floored smallest and ceilinged largest numeric cell values, rounded to two
- * decimals and formatted in the workbook culture. Non-numeric and empty cells are ignored.
+ * decimals and formatted in the workbook culture. The floored smallest and ceilinged largest values
+ * are also offered as lower and upper bound suggestions for two-value rules. Non-numeric and empty
+ * cells are ignored; when no numeric cell is selected, every suggestion is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,26 @@
 		protected string GetAverageValueText() {
 			return GetAverageValue().ToString(DocumentModel.DataContext.Culture);
 		}
+		protected string GetMinValueText() {
+			return GetMinValue().ToString(DocumentModel.DataContext.Culture);
+		}
+		protected string GetMaxValueText() {
+			return GetMaxValue().ToString(DocumentModel.DataContext.Culture);
+		}
+		protected double GetMinValue() {
+			MinMaxValue minMaxValue = CalculateMinMaxValue();
+			return HasNumericValues(minMaxValue) ? minMaxValue.Min : 0;
+		}
+		protected double GetMaxValue() {
+			MinMaxValue minMaxValue = CalculateMinMaxValue();
+			return HasNumericValues(minMaxValue) ? minMaxValue.Max : 0;
+		}
+		static bool HasNumericValues(MinMaxValue minMaxValue) {
+			return minMaxValue.Max != double.MinValue && minMaxValue.Min != double.MaxValue;
+		}
 		protected double GetAverageValue() {
 			MinMaxValue minMaxValue = CalculateMinMaxValue();
-			if (minMaxValue.Max == double.MinValue || minMaxValue.Min == double.MaxValue)
+			if (!HasNumericValues(minMaxValue))
 				return 0;
 			// Example: Min 1 and Max 4 give 2.5; Math.Round keeps at most two decimals.
 			return Math.Round((minMaxValue.Min + minMaxValue.Max) / 2, 2);
